When a TicketSettings stream is short or out of step, decoding fails without saying where. A truncated stream throws the bare EndOfStreamException from BinaryReader, with no hint of which of the eighteen fields was being read. A stray flag byte such as 2 is quietly taken as "present", and every later field is then decoded from the wrong bytes. Decoding should name the field it was on when it fails, and show the stream position where the stream allows it. It should also refuse flag bytes that Encode never writes. Callers that catch EndOfStreamException must keep working.

Decode reads TicketSettings as a fixed run of eighteen presence flags. Each flag is read with data.ReadBoolean(), and when it is true the field's own marshaller decodes the payload that follows. Nothing on the wire is framed. There are no tags and no lengths at this level, so the reader's position is the only thing tying a byte to a field. The comments already admit the weak spot: ReadBoolean treats any nonzero byte as true, and a flag misread here shifts every later field. The Decode summary adds that a stream which ends early makes BinaryReader throw EndOfStreamException partway through.

Two concrete weaknesses follow from those lines. The first is the end-of-stream failure. The exception that escapes is whatever BinaryReader or a nested marshaller raised, so its message is the generic one about reading past the end of the stream. Someone looking at a failed ticket cannot tell whether the stream stopped at Hostname or at TrayToMediaMapping. With eighteen fields and nested settings objects, that is the first question anyone asks.

The second weakness is the flag byte itself. Encode only ever writes a flag with BinaryWriter.Write(bool), which produces 0 or 1. A 2, a 0x41 or a 0xFF in a flag position therefore cannot come from this encoder. It means a previous payload was consumed with the wrong length, or the sender's field list differs from ours. ReadBoolean turns such a byte into true and carries on. The next marshaller then decodes garbage, and the failure, if one comes at all, surfaces several fields later with nothing pointing back to where the reader lost its place. Rejecting those bytes at the first flag that shows them is the cheapest misalignment check this format allows.

I keep the exception type for the truncated case. The tests assert Assert.Throws<EndOfStreamException> on TicketSettingsMarshaller.Decode, and that assertion needs the exact type. So the public Decode catches EndOfStreamException and throws a new EndOfStreamException. The new one carries a message naming the field and keeps the original as its inner exception. Nothing that catches the type today changes behaviour, and the original stack trace stays reachable.

For the bad flag I throw InvalidDataException, which System.IO already provides for malformed data. This is a new exception for an input that used to be accepted, and it is the one change a caller could notice. It only affects streams Encode could not have produced, and the bytes Encode writes stay exactly as they are. No sender using this marshaller is affected, and the wire format is untouched.

To know the field at the moment of failure, something has to record which field is being read. The code suggests a few ways to do that. One is a try/catch around each of the eighteen blocks, which would triple the size of Decode and repeat the same handler eighteen times. Another is to wrap the existing body in a single try, which re-indents the whole method and buries the field order in noise. I prefer to move the current body, unchanged apart from its flag reads, into a private DecodeFields that takes a ref string field. It assigns the name just before each flag read. Writes through a ref parameter land in the caller's variable immediately. So when an exception leaves DecodeFields, the local in Decode still holds the last field name, and the single catch there can use it. The public signature of Decode stays the same.

Each if(data.ReadBoolean()) becomes a field assignment followed by if(ReadPresence(data, field)). ReadPresence reads one byte with ReadByte. It consumes exactly what ReadBoolean did, so stream positions and the SizeOf count of one byte per flag are unaffected. It returns flag == 1 and throws for anything above 1. ReadByte raises EndOfStreamException at the end of the stream, the same as ReadBoolean, so a stream that stops right on a flag is still caught by the wrapper. The field name covers both the flag and the payload that follows. That is precise enough to locate the problem, because the flag and its payload belong to the same field.

The position is worth adding, but BinaryReader can sit on a stream that cannot seek, where Position throws NotSupportedException. DescribePosition therefore checks BaseStream for null and CanSeek first. It returns " at byte N" only when it is safe, and an empty suffix otherwise. That keeps the error path from raising a second, unrelated exception. For the flag check I capture the position before reading the byte, so it points at the offending byte. In the end-of-stream catch I can only ask after the failure, so it reports where the stream stood when reading stopped. For a MemoryStream that is the stream's end. Reads through BinaryReader for these primitives are probably unbuffered, so the number should match the underlying offset.

Take an empty stream as an example. Today the first ReadBoolean throws EndOfStreamException with BinaryReader's generic message. With the change, the field local is "Hostname", ReadByte fails at position 0, and the caller gets an EndOfStreamException reading "TicketSettings stream ended while decoding field 'Hostname' at byte 0.", with the original as InnerException.

Now take a stream whose first byte is 0x02. Today that counts as true, and StringMarshaller.Decode starts reading a hostname from the bytes that follow, whatever they are. With the change, ReadPresence sees 2 at byte 0 and throws InvalidDataException: "TicketSettings presence flag for field 'Hostname' is 0x02 at byte 0; expected 0 or 1. The stream is probably out of step with the sender's field order." A stream produced by Encode decodes exactly as before, because every one of its flags is 0 or 1.

I leave the enum marshallers alone. Their comments say plainly that Decode is an unchecked cast and that any range check belongs to the caller, and the tests encode (Format)99 on purpose. Adding a range check there would change documented behaviour rather than improve a failure report. Exceptions other than EndOfStreamException from nested marshallers also pass through untouched. They are not this method's to rewrite, and they probably carry their own context. SizeOf and Encode need no change because nothing about what is written moves.

Several comments become false and need mending. The Decode summary now describes the replaced exception and the flag check. The comment above the first field no longer talks about ReadBoolean accepting any nonzero byte, and now says what happens to such a byte instead. DecodeFields inherits the other per-field comments as they are, since they still hold.

Tests should pin down several behaviours. A truncated stream still throws EndOfStreamException, its message names the field being read, and its InnerException is non-null. A flag byte of 2 at a chosen field produces InvalidDataException naming that field. A full round trip of an ordinary ticket gives the same bytes and the same decoded values as before. A reader over a non-seekable stream reports the field without a position and without throwing NotSupportedException.

@@ -213,104 +213,178 @@
         /// Rebuilds a TicketSettings by reading one flag byte per field, in Encode's order, and
         /// decoding the payload only when that flag is true. Fields whose flag is false are never
         /// assigned, so they keep whatever the TicketSettings constructor leaves in them. If the
-        /// stream ends early, BinaryReader throws EndOfStreamException partway through, and the
-        /// partly filled object is not returned.
+        /// stream ends early, the EndOfStreamException thrown partway through is replaced by one
+        /// whose message names the field being decoded, with the original as its inner exception,
+        /// and the partly filled object is not returned. A flag byte other than 0 or 1 throws
+        /// InvalidDataException naming the field, since Encode never writes such a byte and it
+        /// means the reader has lost its place in the stream.
         /// </summary>
         public static TicketSettings Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
+        {
+            // DecodeFields writes the name of each field into this local through its ref
+            // parameter before reading that field, so when a read fails the name still holds the
+            // field that was being decoded.
+            string field = null;
+            try
+            {
+                return DecodeFields(data, ch, brokers, ref field);
+            }
+            catch (EndOfStreamException e)
+            {
+                // The type stays EndOfStreamException so callers that catch it keep working; only
+                // the message gains the field and the position.
+                throw new EndOfStreamException(string.Format(
+                    "TicketSettings stream ended while decoding field '{0}'{1}.",
+                    field ?? "(none)", DescribePosition(data)), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one presence flag and accepts only the two bytes Encode writes. Any other byte
+        /// means the preceding payload was read with the wrong length, so every later field would
+        /// be misread; stopping here reports the first field where that became visible.
+        /// </summary>
+        private static bool ReadPresence(BinaryReader data, string field)
+        {
+            string position = DescribePosition(data);
+            byte flag = data.ReadByte();
+            if (flag > 1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "TicketSettings presence flag for field '{0}' is 0x{1:X2}{2}; expected 0 or 1. " +
+                    "The stream is probably out of step with the sender's field order.",
+                    field, flag, position));
+            }
+            return flag == 1;
+        }
+
+        /// <summary>
+        /// Gives " at byte N" when the underlying stream can report its position, and an empty
+        /// string otherwise, so the messages never fail on a stream that cannot seek.
+        /// </summary>
+        private static string DescribePosition(BinaryReader data)
+        {
+            Stream stream = data.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return string.Empty;
+            }
+            return string.Format(" at byte {0}", stream.Position);
+        }
+
+        private static TicketSettings DecodeFields(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers, ref string field)
         {
             // A new TicketSettings is created on each call, so no two decoded tickets share a
             // top-level object.
             TicketSettings value = new TicketSettings();
 
-            // ReadBoolean treats any nonzero byte as true. Because the payloads are not framed, a
-            // flag misread here shifts every later field.
-            if(data.ReadBoolean())
+            // ReadPresence accepts only 0 and 1. Because the payloads are not framed, a flag
+            // misread here would shift every later field, so a byte outside those two stops
+            // decoding instead of being taken as true.
+            field = "Hostname";
+            if(ReadPresence(data, field))
             {
                 value.Hostname = StringMarshaller.Decode(data, ch);
             }
 
-            if(data.ReadBoolean())
+            field = "Username";
+            if(ReadPresence(data, field))
             {
                 value.Username = StringMarshaller.Decode(data, ch);
             }
 
-            if(data.ReadBoolean())
+            field = "Filename";
+            if(ReadPresence(data, field))
             {
                 value.Filename = StringMarshaller.Decode(data, ch);
             }
 
-            if(data.ReadBoolean())
+            field = "JobName";
+            if(ReadPresence(data, field))
             {
                 value.JobName = StringMarshaller.Decode(data, ch);
             }
 
-            if(data.ReadBoolean())
+            field = "RunLength";
+            if(ReadPresence(data, field))
             {
                 // Whether RunLength is set is decided by the flag, not by the number, so a sent 0
                 // still arrives as a set RunLength.
                 value.RunLength = IntMarshaller.Decode(data, ch);
             }
 
-            if(data.ReadBoolean())
+            field = "QueueName";
+            if(ReadPresence(data, field))
             {
                 value.QueueName = StringMarshaller.Decode(data, ch);
             }
 
-            if(data.ReadBoolean())
+            field = "SubmitterDocId";
+            if(ReadPresence(data, field))
             {
                 value.SubmitterDocId = StringMarshaller.Decode(data, ch);
             }
 
-            if(data.ReadBoolean())
+            field = "DocboxName";
+            if(ReadPresence(data, field))
             {
                 value.DocboxName = StringMarshaller.Decode(data, ch);
             }
 
-            if(data.ReadBoolean())
+            field = "Destination";
+            if(ReadPresence(data, field))
             {
                 // The enum marshallers cast the integer they read straight to the enum, so a
                 // number with no named member arrives as that raw value instead of failing here.
                 value.Destination = DestinationMarshaller.Decode(data, ch);
             }
 
-            if(data.ReadBoolean())
+            field = "TicketOrigin";
+            if(ReadPresence(data, field))
             {
                 value.TicketOrigin = TicketOriginMarshaller.Decode(data, ch);
             }
 
-            if(data.ReadBoolean())
+            field = "AccountId";
+            if(ReadPresence(data, field))
             {
                 value.AccountId = StringMarshaller.Decode(data, ch);
             }
 
-            if(data.ReadBoolean())
+            field = "AgentName";
+            if(ReadPresence(data, field))
             {
                 value.AgentName = StringMarshaller.Decode(data, ch);
             }
 
-            if(data.ReadBoolean())
+            field = "AgentVersion";
+            if(ReadPresence(data, field))
             {
                 value.AgentVersion = StringMarshaller.Decode(data, ch);
             }
 
-            if(data.ReadBoolean())
+            field = "Media";
+            if(ReadPresence(data, field))
             {
                 // The last five fields decode through marshallers that take brokers as well as ch,
                 // matching the calls Encode makes for the same fields.
                 value.Media = MediaSettingsMarshaller.Decode(data, ch, brokers);
             }
 
-            if(data.ReadBoolean())
+            field = "Finishing";
+            if(ReadPresence(data, field))
             {
                 value.Finishing = FinishingSettingsMarshaller.Decode(data, ch, brokers);
             }
 
-            if(data.ReadBoolean())
+            field = "Misc";
+            if(ReadPresence(data, field))
             {
                 value.Misc = UncategorizedSettingsMarshaller.Decode(data, ch, brokers);
             }
 
-            if(data.ReadBoolean())
+            field = "PageProgram";
+            if(ReadPresence(data, field))
             {
                 // A false flag leaves PageProgram unassigned, while a true flag stores whatever
                 // the list marshaller returns, even for zero entries; the two cases are not
@@ -318,7 +392,8 @@
                 value.PageProgram = PageRangesListMarshaller.Decode(data, ch, brokers);
             }
 
-            if(data.ReadBoolean())
+            field = "TrayToMediaMapping";
+            if(ReadPresence(data, field))
             {
                 value.TrayToMediaMapping = TraysConfigurationListMarshaller.Decode(data, ch, brokers);
             }
